The class that loads discount policies in force repeats the same transaction and reader sequence four times: the volume, article and promotion queries, plus the volume-tier query. The three policy queries also repeat the same provider/article/date binding and the same row mapping. Any change to how a policy query is run or a row is read has to be made in several places, and the copies can drift apart. Restructure the class so that this flow and mapping exist once. Every query must return exactly what it returns today, in the same order, with the same ids and values.

Today each of the four query methods does everything itself. It creates its own result list, sets the transaction type to read, starts the transaction on the session, builds the SQL with a StringBuilder and calls SetQuery. Then it binds its parameters, calls EjecutarQuery, loops over the reader building objects, closes the reader, commits and returns. The only real differences are the SQL text, which parameters get bound, and how a row becomes an object. Around those few differences sit roughly twenty lines that are identical in every method.

The policy queries repeat even more. The volume, article and promotion methods all bind PROVEEDOR_ID from FPoliticasVigentes.ProveedorId and ARTICULO_ID from FPoliticasVigentes.Articulo.Id, and all bind the date from FPoliticasVigentes.Fecha. The date parameter is called FECHA_VENTA in the volume query and FECHA_COMPRA in the other two. Their row mapping is also the same object initializer: Nombre from NOMBRE_POLITICA, PctjeDscto through OpcStrToDecimal on DESCUENTO, Exclusiva through OpcStrToBool on ES_EXCLUSIVO. They differ only in Id. The volume query reads POLITICA_ID through OpcStrToInt, and the article and promotion queries hard-code 0 because their SELECT does not return an id.

This duplication is the weakness. The comments already have to explain points that apply to several methods in just one of them. The note that Articulo must be set before any query sits only in the volume method, even though every method dereferences Articulo.Id. The ordering of reader close and commit is also documented once and simply repeated elsewhere. A maintainer who adds a column or changes how the reader is handled has to find and change four copies. Because the copies are identical line for line except where they matter, it is easy to miss one.

My plan has three pieces. First, a generic private runner, EjecutarConsulta<T>, that owns the whole session flow. It takes the finished SQL text, an Action that binds parameters, and a Func<DbDataReader, T> that maps one row. Second, AsignarFiltros, which binds the three shared filters and takes the name of the date parameter. Third, a static MapearPolitica that builds a TmspPoliticaVigCM from a row, with a flag saying whether to read POLITICA_ID or use 0. Each public or private query method then shrinks to building its SQL and one call to the runner.

I chose delegates over a runner that only handles TmspPoliticaVigCM for a reason. ObtenerPoliticasVigentesVolumenDet returns TmspPoliticaVigDetCM and binds POLITICA_ID rather than the provider and date. A runner tied to policy headers would leave that method as a fourth copy of the same flow. With a generic T and a binding callback, the detail query passes a small lambda that binds POLITICA_ID and ARTICULO_ID and maps UNIDADES and DESCUENTO. It goes through exactly the same runner. Action and Func come from System, so the file needs a using System directive next to the existing ones.

Another option the code suggests is to pass the function name and parameter names to a helper and let it assemble the SELECT. I am not doing that. The three FROM clauses differ in ways that do not fit one template: the volume function takes a fourth argument of 999999999, the volume SELECT has an extra POLITICA_ID column, and the promotion query has no ORDER BY. Keeping the SQL text literal inside each method leaves each query readable exactly as the database sees it. It also guarantees the text sent to SetQuery does not change.

The order of session calls has to stay as it is. In the runner, SetTransactionType and StartTransaction come first, then SetQuery, then the binding callback, then EjecutarQuery, the read loop, Close and CommitTransaction. That matches the current order for the calls that reach the session. The only step that moves is building the StringBuilder text, which now happens before the transaction starts instead of after. It touches no session state, so nothing observable changes. The parameters are still bound after SetQuery, which the session presumably needs so that it can match them to the statement.

The exception behaviour is preserved too. Today, if Articulo is null, the NullReferenceException from Articulo.Id fires after StartTransaction and before EjecutarQuery. In the new shape, that dereference happens inside AsignarFiltros, or inside the detail lambda, which the runner calls at the same point. The exception comes at the same moment, with the transaction left in the same state. I am not adding a try/finally or any rollback. That would change what happens on failure, which is not part of this task.

A concrete volume row shows the mapping is unchanged. Suppose the row has POLITICA_ID "12", NOMBRE_POLITICA "Mayoreo" and DESCUENTO "5.5". Today the volume loop produces Id = OpcStrToInt("12"), Nombre = "Mayoreo" and PctjeDscto = OpcStrToDecimal("5.5"). MapearPolitica with AConId true evaluates the same calls on the same strings, so the object has the same values. Exclusiva comes from OpcStrToBool on ES_EXCLUSIVO's string in both versions.

For the article and promotion queries, the SELECT has no POLITICA_ID column. Today Id is set to 0 directly. MapearPolitica is called with AConId false, and the conditional picks 0 without touching ADr["POLITICA_ID"]. That matters, because reading a column the SELECT does not return would throw. A promotion row with NOMBRE_POLITICA "Verano" and DESCUENTO "10" therefore still yields Id 0, Nombre "Verano" and PctjeDscto OpcStrToDecimal("10"), in whatever order the function returns rows, since that query still has no ORDER BY.

ObtenerPoliticasVigentes keeps its signature and its dispatch. "V", "A" and "P" still go to the same three private methods, and anything else still returns null. The owning policies object builds the persistor with itself, calls ObtenerPoliticasVigentes with "V", "A" and "P", and calls ObtenerPoliticasVigentesVolumenDet with a policy id. All of those keep their names, parameters and return types, so every call site compiles unchanged and gets the same lists.

Several comments lose their place, and I will move them rather than drop them. The warning that Articulo must be set before any query moves into AsignarFiltros, where the dereference now happens for the three policy queries. The note that Tipo is left unset and that every value goes through ToString and an OpcStrTo conversion moves into MapearPolitica's summary. The remark that the reader is closed before the commit, and only after every row is read, becomes part of the runner's summary. The comment that the article SELECT has no policy id stays beside the article call. The one saying the promotion query has no ORDER BY stays next to its FROM line.

Tests should compare the returned lists item by item against the current behaviour. They should check that volume results carry the POLITICA_ID from the row and are sorted by NOMBRE_POLITICA. Article results should all have Id 0 and be sorted the same way. Promotion results should have Id 0 and keep the function's own order. Detail rows should come back ascending by UNIDADES with the right PctjeDscto. It is also worth asserting that an unknown type, for example "T", still returns null rather than an empty list. With a fake session, one more check applies: for each query, the calls arrive in the order start, set query, bind, execute, close, commit, and the date is bound under FECHA_VENTA for volume and FECHA_COMPRA for article and promotion.

@@ -7,6 +7,7 @@
  * policies also have per-quantity tiers, fetched by policy id. The filters are read when each
  * query runs, so the owning object must have them set first.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
@@ -50,45 +51,16 @@
     }
 
     private List<TmspPoliticaVigCM> ObtenerPoliticasVigentesVol() {
-      List<TmspPoliticaVigCM> resultado = new List<TmspPoliticaVigCM>();
-      FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.Read);
-      FSesionBD.StartTransaction(this);
-
       StringBuilder sbQuery = new StringBuilder();
       sbQuery.AppendLine(
         "SELECT A.POLITICA_ID, A.NOMBRE_POLITICA, A.DESCUENTO, A.ES_EXCLUSIVO ");
       sbQuery.AppendLine(
         "FROM GET_POLS_DSCTO_VOL_CM(@PROVEEDOR_ID, @ARTICULO_ID, @FECHA_VENTA, 999999999) A ");
       sbQuery.AppendLine("ORDER BY A.NOMBRE_POLITICA");
-      FSesionBD.SetQuery(sbQuery.ToString());
 
-      // Articulo.Id dereferences Articulo, so the article must be set before any query method is
-      // called.
-      FSesionBD.SetQueryParamAsId("PROVEEDOR_ID",
-        FPoliticasVigentes.ProveedorId);
-      FSesionBD.SetQueryParamAsId("ARTICULO_ID",
-        FPoliticasVigentes.Articulo.Id);
-      FSesionBD.SetQueryParam("FECHA_VENTA", FPoliticasVigentes.Fecha);
-
-      DbDataReader drPoliticas = FSesionBD.EjecutarQuery();
-
-      while (drPoliticas.Read()) {
-        // Tipo is left unset here; each column value goes through ToString and the matching
-        // OpcStrTo conversion.
-        TmspPoliticaVigCM politica = new TmspPoliticaVigCM {
-          Id = TmspOpcion.OpcStrToInt(drPoliticas["POLITICA_ID"].ToString()),
-          Nombre = drPoliticas["NOMBRE_POLITICA"].ToString(),
-          PctjeDscto = TmspOpcion.OpcStrToDecimal(
-            drPoliticas["DESCUENTO"].ToString()),
-          Exclusiva = TmspOpcion.OpcStrToBool(
-            drPoliticas["ES_EXCLUSIVO"].ToString())
-        };
-        resultado.Add(politica);
-      }
-      // The reader is closed before the commit; both happen only after every row has been read.
-      drPoliticas.Close();
-      FSesionBD.CommitTransaction(this);
-      return resultado;
+      return EjecutarConsulta<TmspPoliticaVigCM>(sbQuery.ToString(),
+        () => AsignarFiltros("FECHA_VENTA"),
+        drPoliticas => MapearPolitica(drPoliticas, true));
     }
 
     /// <summary>
@@ -97,36 +69,23 @@
     /// </summary>
     public List<TmspPoliticaVigDetCM> ObtenerPoliticasVigentesVolumenDet(
       int APoliticaId) {
-      List<TmspPoliticaVigDetCM> resultado =
-        new List<TmspPoliticaVigDetCM>();
-
-      FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.Read);
-      FSesionBD.StartTransaction(this);
-
       StringBuilder sbQuery = new StringBuilder();
       sbQuery.AppendLine("SELECT A.UNIDADES, A.DESCUENTO ");
       sbQuery.AppendLine("FROM GET_DSCTOS_POL_VOL_CM(@POLITICA_ID, @ARTICULO_ID) A ");
       sbQuery.AppendLine("ORDER BY A.UNIDADES ");
-      FSesionBD.SetQuery(sbQuery.ToString());
 
-      FSesionBD.SetQueryParamAsId("POLITICA_ID", APoliticaId);
-      FSesionBD.SetQueryParamAsId("ARTICULO_ID",
-        FPoliticasVigentes.Articulo.Id);
-
-      DbDataReader drDetalle = FSesionBD.EjecutarQuery();
-
-      while (drDetalle.Read()) {
-        TmspPoliticaVigDetCM detalle = new TmspPoliticaVigDetCM {
+      return EjecutarConsulta<TmspPoliticaVigDetCM>(sbQuery.ToString(),
+        () => {
+          FSesionBD.SetQueryParamAsId("POLITICA_ID", APoliticaId);
+          FSesionBD.SetQueryParamAsId("ARTICULO_ID",
+            FPoliticasVigentes.Articulo.Id);
+        },
+        drDetalle => new TmspPoliticaVigDetCM {
           Unidades = TmspOpcion.OpcStrToDecimal(
             drDetalle["UNIDADES"].ToString()),
           PctjeDscto = TmspOpcion.OpcStrToDecimal(
             drDetalle["DESCUENTO"].ToString())
-        };
-        resultado.Add(detalle);
-      }
-      drDetalle.Close();
-      FSesionBD.CommitTransaction(this);
-      return resultado;
+        });
     }
 
     /// <summary>
@@ -134,80 +93,85 @@
     /// bound as FECHA_COMPRA.
     /// </summary>
     private List<TmspPoliticaVigCM> ObtenerPoliticasVigentesArt() {
-      List<TmspPoliticaVigCM> resultado =
-        new List<TmspPoliticaVigCM>();
-      FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.Read);
-      FSesionBD.StartTransaction(this);
-
       StringBuilder sbQuery = new StringBuilder();
       sbQuery.AppendLine(
         "SELECT A.NOMBRE_POLITICA, A.DESCUENTO, A.ES_EXCLUSIVO ");
       sbQuery.AppendLine(
         "FROM GET_POLS_DSCTO_ARTPRO(@PROVEEDOR_ID, @ARTICULO_ID, @FECHA_COMPRA) A ");
       sbQuery.AppendLine("ORDER BY A.NOMBRE_POLITICA");
-      FSesionBD.SetQuery(sbQuery.ToString());
 
-      FSesionBD.SetQueryParamAsId("PROVEEDOR_ID",
-        FPoliticasVigentes.ProveedorId);
-      FSesionBD.SetQueryParamAsId("ARTICULO_ID",
-        FPoliticasVigentes.Articulo.Id);
-      FSesionBD.SetQueryParam("FECHA_COMPRA", FPoliticasVigentes.Fecha);
-
-      DbDataReader drPoliticas = FSesionBD.EjecutarQuery();
-
-      while (drPoliticas.Read()) {
-        // The SELECT returns no policy id, so Id is fixed at 0 for these entries.
-        TmspPoliticaVigCM politica = new TmspPoliticaVigCM {
-          Id = 0,
-          Nombre = drPoliticas["NOMBRE_POLITICA"].ToString(),
-          PctjeDscto = TmspOpcion.OpcStrToDecimal(
-            drPoliticas["DESCUENTO"].ToString()),
-          Exclusiva = TmspOpcion.OpcStrToBool(
-            drPoliticas["ES_EXCLUSIVO"].ToString())
-        };
-        resultado.Add(politica);
-      }
-      drPoliticas.Close();
-      FSesionBD.CommitTransaction(this);
-      return resultado;
+      // The SELECT returns no policy id, so Id is fixed at 0 for these entries.
+      return EjecutarConsulta<TmspPoliticaVigCM>(sbQuery.ToString(),
+        () => AsignarFiltros("FECHA_COMPRA"),
+        drPoliticas => MapearPolitica(drPoliticas, false));
     }
 
     private List<TmspPoliticaVigCM> ObtenerPoliticasVigentesPromo() {
-      List<TmspPoliticaVigCM> resultado =
-        new List<TmspPoliticaVigCM>();
-      FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.Read);
-      FSesionBD.StartTransaction(this);
-
       StringBuilder sbQuery = new StringBuilder();
       sbQuery.AppendLine(
         "SELECT A.NOMBRE_POLITICA, A.DESCUENTO, A.ES_EXCLUSIVO ");
       // No ORDER BY here, so rows keep whatever order the function returns.
       sbQuery.AppendLine(
         "FROM GET_POLS_DSCTO_PROMO_CM(@PROVEEDOR_ID, @ARTICULO_ID, @FECHA_COMPRA) A ");
-      FSesionBD.SetQuery(sbQuery.ToString());
 
+      return EjecutarConsulta<TmspPoliticaVigCM>(sbQuery.ToString(),
+        () => AsignarFiltros("FECHA_COMPRA"),
+        drPoliticas => MapearPolitica(drPoliticas, false));
+    }
+
+    /// <summary>
+    /// Runs one read query on the session: opens the read transaction, sets the query, lets
+    /// AAsignarParametros bind its parameters and maps every row with AMapearFila. The reader is
+    /// closed before the commit; both happen only after every row has been read.
+    /// </summary>
+    private List<T> EjecutarConsulta<T>(string AQuery,
+      Action AAsignarParametros, Func<DbDataReader, T> AMapearFila) {
+      List<T> resultado = new List<T>();
+      FSesionBD.SetTransactionType(TmspCommon.TmspTransactionType.Read);
+      FSesionBD.StartTransaction(this);
+
+      FSesionBD.SetQuery(AQuery);
+      AAsignarParametros();
+
+      DbDataReader drConsulta = FSesionBD.EjecutarQuery();
+
+      while (drConsulta.Read())
+        resultado.Add(AMapearFila(drConsulta));
+      drConsulta.Close();
+      FSesionBD.CommitTransaction(this);
+      return resultado;
+    }
+
+    /// <summary>
+    /// Binds the provider, article and date filters shared by the policy queries; the date is
+    /// bound under AParamFecha, FECHA_VENTA for volume and FECHA_COMPRA for the others.
+    /// </summary>
+    private void AsignarFiltros(string AParamFecha) {
+      // Articulo.Id dereferences Articulo, so the article must be set before any query method is
+      // called.
       FSesionBD.SetQueryParamAsId("PROVEEDOR_ID",
         FPoliticasVigentes.ProveedorId);
       FSesionBD.SetQueryParamAsId("ARTICULO_ID",
         FPoliticasVigentes.Articulo.Id);
-      FSesionBD.SetQueryParam("FECHA_COMPRA", FPoliticasVigentes.Fecha);
+      FSesionBD.SetQueryParam(AParamFecha, FPoliticasVigentes.Fecha);
+    }
 
-      DbDataReader drPoliticas = FSesionBD.EjecutarQuery();
-
-      while (drPoliticas.Read()) {
-        TmspPoliticaVigCM politica = new TmspPoliticaVigCM {
-          Id = 0,
-          Nombre = drPoliticas["NOMBRE_POLITICA"].ToString(),
-          PctjeDscto = TmspOpcion.OpcStrToDecimal(
-            drPoliticas["DESCUENTO"].ToString()),
-          Exclusiva = TmspOpcion.OpcStrToBool(
-            drPoliticas["ES_EXCLUSIVO"].ToString())
-        };
-        resultado.Add(politica);
-      }
-      drPoliticas.Close();
-      FSesionBD.CommitTransaction(this);
-      return resultado;
+    /// <summary>
+    /// Maps one policy row. Tipo is left unset; each column value goes through ToString and the
+    /// matching OpcStrTo conversion. Without AConId the row has no POLITICA_ID and Id is 0.
+    /// </summary>
+    private static TmspPoliticaVigCM MapearPolitica(DbDataReader ADr,
+      bool AConId) {
+      return new TmspPoliticaVigCM {
+        Id = AConId
+          ? TmspOpcion.OpcStrToInt(ADr["POLITICA_ID"].ToString())
+          : 0,
+        Nombre = ADr["NOMBRE_POLITICA"].ToString(),
+        PctjeDscto = TmspOpcion.OpcStrToDecimal(
+          ADr["DESCUENTO"].ToString()),
+        Exclusiva = TmspOpcion.OpcStrToBool(
+          ADr["ES_EXCLUSIVO"].ToString())
+      };
     }
   }
 }
